Finding a pair that makes a hybrid is trial and error on the hybrid egg screen. With one animal chosen, the list keeps its usual order and gives no hint which partners combine into a hybrid, and trying another pair means leaving the merge preview for the list.

With exactly one slot filled, the list should show the chosen animal first, then owned partners that make a hybrid, then other owned animals, then unowned ones. From an idle egg's preview, players should be able to step either animal forwards or backwards through owned partners in that order, and see their position. Otherwise the list order stays as it is.

The screen has two halves that never appear together. toggle_preview sets the scroll panel active with !is_visible, so the player sees either the list of base animals or the merge preview. The preview is where the result of a pair becomes known, and the list is where a pair gets changed. Every new combination therefore costs a round trip: empty a slot, which calls toggle_preview(false), find another animal, pick it, and look again.

The list does nothing to shorten that trip. build_data copies AnimalManager.get_definitions_base() into m_definitions and cuts it into rows, whatever the slots hold. Yet once one animal is chosen, the screen has what it needs to say which partners matter, because populate_preview already asks AnimalManager.get_definition_hybrid about a pair and treats null as the fancy case. The information arrives only after the second pick, when it is least useful.

I want both halves to share one idea of a good order. With a fixed partner, the definitions fall into four groups: the partner itself, owned animals that make a hybrid with it, other owned animals, and animals not yet acquired. The list uses that order when exactly one slot is filled, and stepping in the preview walks the same order with the partner and the unowned animals left out. If the two orders differed, a player moving between list and preview would have to learn both.

I build the groups with separate lists rather than with List.Sort. That sort is not stable, so animals of equal rank could change places between rebuilds. Appending to lists in a single pass keeps the manager's order inside each group. The partner goes to the front because clicking it again is how it gets deselected, and it should not sink among dozens of rows.

Hiding the animals that make no hybrid would be the blunter alternative. I reject it because a pair without a hybrid is still a legitimate choice with its own fancy display, and because hiding unowned animals would remove things the player sees today. Reordering keeps every definition in the list, so the number of rows comes out the same.

The lookup takes two types, and the preview passes left first and right second. I don't want to assume that the order is irrelevant, so makes_hybrid checks which slot the partner sits in and puts the candidate on the other side. The grouping then asks exactly the question the preview will ask for the finished pair, and an animal placed among the hybrids cannot turn into a fancy result when it is picked.

Take six base animals A to F with three columns, where E is not acquired and A makes a hybrid with C and F. With A in the left slot, the present code gives the rows A B C and D E F, the same as with no slot filled. The new code gives A C F and B D E. With no slot filled, or with both filled, get_list_partner returns null and the rows remain A B C and D E F.

The list also has to know when its order is out of date. Today toggle_preview passes is_data_dirty straight to refresh_scrollable_base, and the click handler leaves that flag at its default of false, so a reordering in build_data alone would not show up after a pick. I remember the definition the rows were last ordered around and treat the data as dirty when the current partner differs. Emptying the right slot after previewing A with C finds the list already ordered around A, so that return forces no rebuild. Emptying the left slot instead does, because the partner is now C.

Stepping continues the example. With A on the left and C on the right, the candidates for the right slot are C, F, B and D. Today the only way from C to F leads back through the list. With the new controls, the next step puts F in the slot and the label reads 2/4. Stepping back from C computes (0 - 1 + 4) % 4, which is 3, and lands on D at 4/4. Wrapping in both directions means neither button becomes a dead end.

Some slots can hold an animal that is not among the candidates, for instance when both slots carry the same definition, since the partner is excluded. IndexOf then returns -1. I treat a forward step from there as going to the first candidate and a backward step as going to the last, and I hide the position label because there is no honest number to show. If no other animal is available for a slot, its step buttons stay hidden.

Only an idle egg may be stepped. A busy egg also opens in the preview, so visibility of the preview alone is not enough; the controls check IsEggIdle as well, and step_selection repeats the check before it touches a slot. IsEggIdle also covers the case of a hybrid product on offer with no egg yet. There the slots change without anything to write to, which matches what clicking does now under its m_egg != null condition.

A step must leave the egg in the same state as a click would. The click handler currently writes both slot types into the egg itself, so I move that write into assign_selection and call it from both places. Decline and back navigation then revert stepped pairs just as they revert clicked ones, going by the comment beside that write. After the write, toggle_preview(true) refreshes the result and both position labels, since changing one slot changes the partner the other is measured against.

The new buttons and labels are inspector fields, so the screen's prefab has to be wired to the four public click handlers before players see them. Until then the button arrays are empty and the label code accepts an unassigned label; NGUITools.SetActive probably just loops over an empty array, which is worth confirming. The list order needs no wiring. Anything that looks up a list cell by animal type, such as a tutorial pointer, walks only the visible widgets, so it should be checked for the case where an animal has moved further down. WidgetAnimalSelect calls is_selected and is_selectable on this screen, and I leave both signatures as they are.

Tests should pin the grouped order for a partner in the left slot and in the right slot, the manager's order for zero and two filled slots, and stable order within a group. For stepping they should cover wrapping both ways, skipping the partner and unowned animals, and the start from a definition outside the candidates. One more case matters for saved choices: after several steps, the egg holds the displayed pair, and declining still reverts it. An incubating or ready egg should show the preview without any step buttons or position labels.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick two base animals for a hybrid egg, either for an existing egg or for a
  * hybrid product on offer. build_data lays out all base animal definitions in rows of
- * m_num_columns for the scroll list. Clicking an animal fills or clears the left and right slots
+ * m_num_columns for the scroll list. While exactly one slot is filled, partners that make a hybrid
+ * with it are listed ahead of the rest. Clicking an animal fills or clears the left and right slots
  * and writes the pair into the egg. toggle_preview then switches between the list and a merge
- * preview of the resulting hybrid or fancy animals. Confirming assigns the types, starts
+ * preview of the resulting hybrid or fancy animals. In the preview of an idle egg, either slot can
+ * be stepped through its possible partners in the list's order. Confirming assigns the types, starts
  * incubation when no egg is incubating, and returns to the map with hatch as the callback. The two
  * purchase listeners feed into this same path.
  */
@@ -40,6 +42,18 @@
   /// </summary>
   [SerializeField] UIButton[] m_button_confirm;
   [SerializeField] UIButton[] m_button_confirm_unavailable;
+  /// <summary>
+  /// Previous and next buttons of each slot. They show only in the preview of an idle egg, and only
+  /// when the slot has another animal to step to.
+  /// </summary>
+  [SerializeField] UIButton[] m_button_step_left;
+  [SerializeField] UIButton[] m_button_step_right;
+  /// <summary>
+  /// Position of each slot's animal among the animals it can be stepped through, for example 2/4.
+  /// Either label may be left unassigned.
+  /// </summary>
+  [SerializeField] UILabel m_label_step_left;
+  [SerializeField] UILabel m_label_step_right;
   [SerializeField] WidgetAnimalInfo[] m_widgets_animal_fancy_left;
   [SerializeField] WidgetAnimalInfo[] m_widgets_animal_fancy_right;
   [SerializeField] WidgetProductStandard[] m_widgets_product;
@@ -87,6 +101,11 @@
   /// </summary>
   private ProductEggAccelerate m_product_accelerate;
   private ProductEggHybrid m_product_hybrid;
+  /// <summary>
+  /// The animal that build_data last ordered the list around. Null means the list is in the order
+  /// given by AnimalManager.
+  /// </summary>
+  private AnimalDefinition m_list_partner;
   #endregion
 
   #region Private Properties
@@ -176,6 +195,29 @@
   }
 
   /// <summary>
+  /// The step clicks replace one animal of the previewed pair and keep the preview open.
+  /// </summary>
+  public void on_next_left_click()
+  {
+    step_selection(m_widget_animal_info_left, m_widget_animal_info_right, 1);
+  }
+
+  public void on_next_right_click()
+  {
+    step_selection(m_widget_animal_info_right, m_widget_animal_info_left, 1);
+  }
+
+  public void on_previous_left_click()
+  {
+    step_selection(m_widget_animal_info_left, m_widget_animal_info_right, -1);
+  }
+
+  public void on_previous_right_click()
+  {
+    step_selection(m_widget_animal_info_right, m_widget_animal_info_left, -1);
+  }
+
+  /// <summary>
   /// For WidgetAnimalSelect it searches the scroll rows. Otherwise it checks the active left, right
   /// and hybrid widgets, then the fancy arrays, and returns the first whose AnimalType matches. A
   /// match that is not a T gives null at once, without searching further.
@@ -298,6 +340,7 @@
   }
 
   /// <summary>
+  /// The definitions are ordered around the chosen animal when exactly one slot is filled.
   /// Rows = ceil(count / columns). For example, 10 definitions with 4 columns make 3 rows: rows 0
   /// and 1 are full, row 2 gets indices 8 and 9, and the inner bound leaves its last two cells as
   /// WidgetData created them.
@@ -308,7 +351,9 @@
     {
       return SortingHelper.EMPTY_ARRAY;
     }
-    m_definitions = new List<AnimalDefinition>(AnimalManager.get_definitions_base());
+    WidgetAnimalInfo partner = get_list_partner();
+    m_list_partner = partner != null ? partner.Definition : null;
+    m_definitions = get_definitions_ordered(partner);
     int definition_count = m_definitions.Count;
     int widget_count = Mathf.CeilToInt((float)definition_count / (float)m_num_columns);
     var widget_data = new WidgetScrollableAnimalRow.WidgetData[widget_count];
@@ -369,6 +414,95 @@
   }
 
   /// <summary>
+  /// Writes the types of both slots into the egg, if there is one. Decline and back navigation
+  /// later revert them.
+  /// </summary>
+  private void assign_selection()
+  {
+    if (m_egg == null)
+    {
+      return;
+    }
+    AnimalType animal_type_00 = m_widget_animal_info_left.AnimalType;
+    AnimalType animal_type_01 = m_widget_animal_info_right.AnimalType;
+    m_egg.assign_animal_types(animal_type_00, animal_type_01);
+  }
+
+  /// <summary>
+  /// Returns all base definitions. With a filled partner slot they come in four groups: the partner
+  /// itself, acquired animals that make a hybrid with it, other acquired animals, and animals that
+  /// are not acquired. Each group keeps the order given by AnimalManager. With no partner, that
+  /// order applies to the whole list.
+  /// </summary>
+  private List<AnimalDefinition> get_definitions_ordered(WidgetAnimalInfo partner)
+  {
+    var definitions = new List<AnimalDefinition>(AnimalManager.get_definitions_base());
+    if (partner == null || partner.Definition == null)
+    {
+      return definitions;
+    }
+    var ordered = new List<AnimalDefinition>(definitions.Count);
+    var others = new List<AnimalDefinition>();
+    var not_acquired = new List<AnimalDefinition>();
+    for (int i = 0; i < definitions.Count; ++i)
+    {
+      AnimalDefinition definition = definitions[i];
+      if (definition == partner.Definition)
+      {
+        // The chosen animal stays at the top, where it is easy to find and deselect.
+        ordered.Insert(0, definition);
+      }
+      else if (definition == null || !AnimalManager.is_acquired(definition.AnimalType))
+      {
+        not_acquired.Add(definition);
+      }
+      else if (makes_hybrid(partner, definition))
+      {
+        ordered.Add(definition);
+      }
+      else
+      {
+        others.Add(definition);
+      }
+    }
+    ordered.AddRange(others);
+    ordered.AddRange(not_acquired);
+    return ordered;
+  }
+
+  /// <summary>
+  /// Returns the filled slot when exactly one slot is filled, else null.
+  /// </summary>
+  private WidgetAnimalInfo get_list_partner()
+  {
+    bool has_left = m_widget_animal_info_left.Definition != null;
+    bool has_right = m_widget_animal_info_right.Definition != null;
+    if (has_left == has_right)
+    {
+      return null;
+    }
+    return has_left ? m_widget_animal_info_left : m_widget_animal_info_right;
+  }
+
+  /// <summary>
+  /// The animals that can stand opposite the partner, in list order. The partner's own animal and
+  /// anything that is not selectable are left out.
+  /// </summary>
+  private List<AnimalDefinition> get_step_candidates(WidgetAnimalInfo partner)
+  {
+    List<AnimalDefinition> definitions = get_definitions_ordered(partner);
+    var candidates = new List<AnimalDefinition>(definitions.Count);
+    for (int i = 0; i < definitions.Count; ++i)
+    {
+      if (definitions[i] != partner.Definition && is_selectable(definitions[i]))
+      {
+        candidates.Add(definitions[i]);
+      }
+    }
+    return candidates;
+  }
+
+  /// <summary>
   /// Invalid returns null at once. Otherwise it walks the visible scroll widgets, skips any that
   /// are not animal rows, and returns the first toggle for the type.
   /// </summary>
@@ -416,6 +550,19 @@
     base.show(args);
   }
 
+
+  /// <summary>
+  /// True when the definition, placed in the slot opposite the partner, gives a hybrid. The types
+  /// are passed left first, as populate_preview does, so the list and the preview always agree.
+  /// </summary>
+  private bool makes_hybrid(WidgetAnimalInfo partner, AnimalDefinition definition)
+  {
+    if (partner == m_widget_animal_info_left)
+    {
+      return AnimalManager.get_definition_hybrid(partner.AnimalType, definition.AnimalType) != null;
+    }
+    return AnimalManager.get_definition_hybrid(definition.AnimalType, partner.AnimalType) != null;
+  }
 
   /// <summary>
   /// AnimalManager gives a hybrid definition for the pair, or null. A hybrid result shows the
@@ -438,6 +585,62 @@
     {
       m_widget_animal_hybrid.toggle_missing(false);
     }
+  }
+
+  /// <summary>
+  /// Shows or hides the step buttons and the position label of one slot.
+  /// </summary>
+  private void refresh_step_controls(WidgetAnimalInfo slot, WidgetAnimalInfo partner, UIButton[] buttons, UILabel label, bool is_preview)
+  {
+    int index = -1;
+    int candidate_count = 0;
+    if (is_preview && IsEggIdle)
+    {
+      List<AnimalDefinition> candidates = get_step_candidates(partner);
+      index = candidates.IndexOf(slot.Definition);
+      candidate_count = candidates.Count;
+    }
+    // The slot's own animal does not count as something to step to.
+    bool can_step = candidate_count > (index >= 0 ? 1 : 0);
+    NGUITools.SetActive(buttons, can_step);
+    if (label == null)
+    {
+      return;
+    }
+    // An animal outside the candidates has no position to show.
+    bool has_position = can_step && index >= 0;
+    NGUITools.SetActive(label.gameObject, has_position);
+    if (has_position)
+    {
+      label.text = string.Format("{0}/{1}", index + 1, candidate_count);
+    }
+  }
+
+  /// <summary>
+  /// Moves the slot by offset, 1 or -1, through the animals that can stand opposite the partner, and
+  /// wraps around at both ends. The egg is updated live, as it is for a click in the list.
+  /// </summary>
+  private void step_selection(WidgetAnimalInfo slot, WidgetAnimalInfo partner, int offset)
+  {
+    if (!IsEggIdle || slot.Definition == null || partner.Definition == null)
+    {
+      return;
+    }
+    List<AnimalDefinition> candidates = get_step_candidates(partner);
+    if (candidates.Count == 0)
+    {
+      return;
+    }
+    int index = candidates.IndexOf(slot.Definition);
+    if (index < 0)
+    {
+      // Not among the candidates: a step forwards gives the first one, a step backwards the last.
+      index = offset > 0 ? -1 : 0;
+    }
+    index = (index + offset + candidates.Count) % candidates.Count;
+    slot.populate(candidates[index]);
+    assign_selection();
+    toggle_preview(true);
   }
 
   private void toggle_preview(bool is_visible, bool is_data_dirty = false)
@@ -455,15 +658,19 @@
     NGUITools.SetActive(m_display_preview_fancy, false);
     NGUITools.SetActive(m_display_preview_hybrid, false);
     // The list panel and the merge preview are never shown together. Hiding the preview refreshes
-    // the list, rebuilding it when the data is dirty.
+    // the list, rebuilding it when the data is dirty or ordered around another animal.
     NGUITools.SetActive(m_scrollable_base.Panel, !is_visible);
+    refresh_step_controls(m_widget_animal_info_left, m_widget_animal_info_right, m_button_step_left, m_label_step_left, is_visible);
+    refresh_step_controls(m_widget_animal_info_right, m_widget_animal_info_left, m_button_step_right, m_label_step_right, is_visible);
     if (is_visible)
     {
       populate_preview();
     }
     else
     {
-      refresh_scrollable_base(is_data_dirty);
+      WidgetAnimalInfo partner = get_list_partner();
+      AnimalDefinition definition_partner = partner != null ? partner.Definition : null;
+      refresh_scrollable_base(is_data_dirty || definition_partner != m_list_partner);
     }
   }
   #endregion
@@ -525,12 +732,7 @@
     }
     // Reached even when no branch changed a slot, for example a third animal clicked while both
     // slots are full. The egg is updated live, which decline and back navigation later revert.
-    if (m_egg != null)
-    {
-      AnimalType animal_type_00 = m_widget_animal_info_left.AnimalType;
-      AnimalType animal_type_01 = m_widget_animal_info_right.AnimalType;
-      m_egg.assign_animal_types(animal_type_00, animal_type_01);
-    }
+    assign_selection();
     // The preview appears only once both slots hold a definition.
     toggle_preview(m_widget_animal_info_left.Definition != null && m_widget_animal_info_right.Definition != null);
   }
